When rebuilding the item allocation table fails, the user sees only a general sentence saying that something went wrong, plus the folder of the error log, under the bare title "Lỗi". The rebuild depends on sheets and marker cells that users can move or delete themselves, yet the message says nothing about them. The message should also say, in Vietnamese, which stage of the rebuild was running and which sheets, markers or rows to check for that stage. Its title should say that it concerns item allocation. The existing sentence and log folder stay, and a successful rebuild looks as it does today.

The weakness is in what the catch block tells the user. It logs the exception and then shows one fixed sentence followed by Bien.error_logPath, with "Lỗi" as the title. Nothing in that text depends on where resetPhanBoHM_1 stopped, so a missing sheet, a moved marker and a table that is too short all produce the same box. The log probably holds the technical detail, but the person at the workbook is the one who can put a marker back.

This matters here because the method is driven by the layout of the user's own workbook. It looks up "Ctong" and "Ccuoi" to find the item columns, "Dhm", "Gpmb1" and "Qlda1" to find the input rows, and "Ghm" and "Gpb" to find the calculation block. Each is a cell on a sheet that somebody can cut, overwrite or push down. When one goes astray, the cure is on the sheet, and the message ought to point there.

I want to keep two local values, buocXuLy for the name of the current stage and canKiemTra for the short list of things to look at. They have to be declared before try, since a variable declared inside it is out of scope in catch. Their initial values describe the first stage, opening the sheets and counting the items, so even a failure on the first line has a sensible description. Each later stage replaces both values just before its work begins.

One alternative is to put ex.Message in the box. I don't favour it: a COM error from Excel is often only a number and a phrase, and an index error says nothing about a worksheet. Another is to test every marker after each lookup and stop with its own message. That would depend on what the truyvan search methods return when nothing is found, which I'd have to check, and it would change when the rebuild stops. Describing the stage changes only the words.

A status bar text during the run is also tempting, because the screen is frozen from truyvan.offScr until the finally block. But it disappears once the work ends, which is when the user needs the information, and it would need its own cleanup. The existing dialog is the right place, and it already appears at the right moment.

The clearest example is the formula block. The array has 1 + dongChPhi - dongTinhToan rows, and the comment beside it says that rows 0 to 6 are filled. Suppose "Ghm" is on row 13 and "Gpb" on row 17. The array then has 5 rows, the first write to index 5 throws, and the user gets the general sentence and the folder. With the new text the box goes on with "Bước đang xử lý: Ghi công thức phân bổ." and one item to check, saying that "Gpb" must be at least 6 rows below "Ghm" and that they are now on rows 17 and 13. With "Gpb" on row 19 the array has 7 rows and this failure doesn't arise.

A second example is a renamed sheet. If the workbook no longer has a sheet called what Bien.nameS_PhanBoHM holds, opening it fails near the start. Today's box is identical to the one for the short table. Under the new lines it names the stage "Mở các sheet và đếm hạng mục" and lists the five sheet names the method expects, so the user can compare them with the tabs at the bottom of the window.

The description is honest about the stage but can't promise the cause. If a search method returns 0 for a missing marker instead of throwing, the bad number may do no harm until a later stage uses it. For that reason the text says which stage was being processed and asks the user to check the listed points; it doesn't claim that a marker is missing. The lookup of "Ghm" and "Gpb" and the writing of the block are separate stages, so a bad row used to build the range r is still reported together with the markers it came from.

Wording of locations needs some care. I write "dòng 1" for markers found through timCotTheoNoiDungNameSheet and "cột A" for those found through timDong_TheoNoiDungCot, because both are called with 1 and their names suggest a row and a column number respectively. That is probably right, but it should be confirmed against those methods, since a wrong location would mislead. For the copying stage I can give real numbers, because dongNhapLieu + 2 and endDongCot are exactly the limits of the range in column G. The warning there about merged cells is a hint based on how Excel treats pasting over them.

The assembly of the added text goes into a small private static method, which keeps the MessageBox.Show call readable. It begins with an empty line, since the present sentence ends with the folder path and anything glued to that would look like part of the path. The checks follow one per line. The title becomes "Lỗi phân bổ hạng mục", while the buttons and the icon stay as they are.

Callers are unaffected. The method is called as resetPhanBoHM_1() with no arguments and still returns nothing. The stage assignments only build strings from values already at hand, so they touch no cell and call nothing in Excel. The comment above the logging call says that the user is told only about the folder, so it has to mention the stage and the checks too.

A test should pin the text more than the dialog. For a given stage and two checks, the assembled string should hold the stage name once and each check on its own line. If the test host can supply a workbook, a layout with "Ghm" on 13 and "Gpb" on 17 should end in the formula stage with both row numbers in the text, and one with a sheet missing should end in the opening stage. A normal layout should show no box at all.

@@ -18,8 +18,29 @@
 {
     public partial class Ribbon1
     {
+        // Builds the part of the error message that names the failed step and lists, one per
+        // line, what the user should check on the sheets. It starts with an empty line because
+        // it follows the log folder path.
+        private static string moTaBuocLoiPhanBoHM(string buocXuLy, string[] canKiemTra)
+        {
+            string xuongDong = Environment.NewLine;
+            return xuongDong + xuongDong
+                + "Bước đang xử lý: " + buocXuLy + "."
+                + xuongDong + "Vui lòng kiểm tra:"
+                + xuongDong + " - " + string.Join(xuongDong + " - ", canKiemTra);
+        }
+
         private void resetPhanBoHM_1()
         {
+            // Current step and what to check if it fails. Both are shown in the error message,
+            // so they are declared outside try and replaced before each step begins.
+            string buocXuLy = "Mở các sheet và đếm hạng mục";
+            string[] canKiemTra = new string[]
+            {
+                string.Format("File có đủ các sheet \"{0}\", \"{1}\", \"{2}\", \"{3}\", \"{4}\""
+                , Bien.nameS_thongTin, Bien.nameS_PhanBoHM, Bien.nameS_XD, Bien.nameS_VonDTXD, Bien.nameS_TMDT),
+                string.Format("Sheet \"{0}\": ô \"Gxd\" và \"Gtb\" ở cột C", Bien.nameS_XD)
+            };
             try
             {
                 truyvan.offScr();
@@ -46,6 +67,12 @@
                 // never end left of startCot.
                 if (soLuongHM == 0) soLuongHM = 1;
                 // Chỉnh sửa lại bảng phân bổ
+                buocXuLy = "Chỉnh số cột của bảng phân bổ";
+                canKiemTra = new string[]
+                {
+                    string.Format("Sheet \"{0}\": ô \"Ctong\" và \"Ccuoi\" ở dòng 1", Bien.nameS_PhanBoHM),
+                    "Ô \"Ccuoi\" nằm bên phải ô \"Ctong\", giữa hai ô có ít nhất một cột"
+                };
                 int startCot = truyvan.timCotTheoNoiDungNameSheet(Bien.nameS_PhanBoHM, 1, "Ctong") + 1;
                 int endCot = truyvan.timCotTheoNoiDungNameSheet(Bien.nameS_PhanBoHM, 1, "Ccuoi") - 1;
                 // Allocation columns lie strictly between the "Ctong" and "Ccuoi" markers. When
@@ -64,6 +91,13 @@
                 truyvan.themXoaSoLuongCot(wsPhanBoHM, soLuongHM, startCot, endCot);
 
                 // Vùng nhập liệu phân bổ
+                buocXuLy = "Liên kết tên và đơn vị hạng mục";
+                canKiemTra = new string[]
+                {
+                    string.Format("Sheet \"{0}\": ô \"Dhm\" ở cột A", Bien.nameS_PhanBoHM),
+                    string.Format("Sheet \"{0}\": ô \"Gpmb1\" và \"Qlda1\" ở cột A", Bien.nameS_VonDTXD),
+                    "Các dòng hạng mục nằm giữa hai ô \"Gpmb1\" và \"Qlda1\""
+                };
                 int dongNhapLieu = truyvan.timDong_TheoNoiDungCot(wsPhanBoHM, 1, "Dhm"); // nhập liệu hằng số ban đầu
                 int startDongHMn = truyvan.timDong_TheoNoiDungCot(wsVonDTXD, 1, "Gpmb1") + 1; // vùng vốn đầu tư xây dựng
                 int endDongHMn = truyvan.timDong_TheoNoiDungCot(wsVonDTXD, 1, "Qlda1") - 1;
@@ -90,6 +124,13 @@
                 wsPhanBoHM.Range[Chung.chuCaiTenCotExcel(startCot) + (dongNhapLieu - 1).ToString()
                 , Chung.chuCaiTenCotExcel(startCot + soLuongHM - 1) + (dongNhapLieu + 1).ToString()].Borders.LineStyle = true;
                 // TInh toán
+                buocXuLy = "Tìm vùng tính toán và các dòng chi phí";
+                canKiemTra = new string[]
+                {
+                    string.Format("Sheet \"{0}\": ô \"Ghm\" và \"Gpb\" ở cột A", Bien.nameS_PhanBoHM),
+                    string.Format("Sheet \"{0}\": ô \"Cdau\" ở dòng 1, ô \"Qlda1\" ở cột A", Bien.nameS_VonDTXD),
+                    string.Format("Sheet \"{0}\": ô \"9\" ở dòng 1, ô \"Gdp\" ở cột A", Bien.nameS_TMDT)
+                };
                 int dongTinhToan = truyvan.timDong_TheoNoiDungCot(wsPhanBoHM, 1, "Ghm");
                 int dongChPhi = truyvan.timDong_TheoNoiDungCot(wsPhanBoHM, 1, "Gpb");
                 int cotTongVDTXD = truyvan.timCotTheoNoiDungNameSheet(wsVonDTXD.Name, 1, "Cdau");
@@ -103,6 +144,12 @@
                 Excel.Range r = wsPhanBoHM.Range[Chung.chuCaiTenCotExcel(startCot - 1) + (dongTinhToan - 1).ToString()
                 , Chung.chuCaiTenCotExcel(startCot) + (dongChPhi - 1).ToString()];
 
+                buocXuLy = "Ghi công thức phân bổ";
+                canKiemTra = new string[]
+                {
+                    string.Format("Sheet \"{0}\": ô \"Gpb\" nằm dưới ô \"Ghm\" ít nhất 6 dòng (hiện ở dòng {1} và dòng {2})"
+                    , Bien.nameS_PhanBoHM, dongChPhi, dongTinhToan)
+                };
                 // Only array rows 0 to 6 are filled, so the block must be at least seven rows tall
                 // (dongChPhi - dongTinhToan >= 6), or an index error reaches the catch.
                 object[,] arr = new object[1 + dongChPhi - dongTinhToan, 2];
@@ -203,6 +250,13 @@
                     }
                 }
                 // phan copy
+                buocXuLy = "Sao chép cột mẫu sang các cột hạng mục";
+                canKiemTra = new string[]
+                {
+                    string.Format("Sheet \"{0}\": cột mẫu G từ dòng {1} đến dòng {2}"
+                    , Bien.nameS_PhanBoHM, dongNhapLieu + 2, endDongCot),
+                    "Các ô trong những dòng này không bị gộp với cột khác"
+                };
                 Excel.Range copyRng = wsPhanBoHM.Range["G" + (dongNhapLieu + 2).ToString() + ":G" + endDongCot.ToString()];
                 // Copies column G from the row after the unit row down to endDongCot into each
                 // item column, so relative references are rewritten per column.
@@ -217,11 +271,12 @@
             catch (Exception ex)
             {
                 // Logs the exception tagged with today's date, then tells the user which folder
-                // holds the error log.
+                // holds the error log, which step was running and what to check on the sheets.
                 Chung.ghiLoi(ex, "CALVEVIK" + System.DateTime.Today.ToShortDateString());
                 System.Windows.Forms.MessageBox.Show("Đã xảy ra lỗi trong quá trình xử lý. Vui lòng liên hệ support.example và gửi file error_log.txt trong thư mục "
-                                    + Bien.error_logPath,
-                                    "Lỗi",
+                                    + Bien.error_logPath
+                                    + moTaBuocLoiPhanBoHM(buocXuLy, canKiemTra),
+                                    "Lỗi phân bổ hạng mục",
                                     System.Windows.Forms.MessageBoxButtons.OK,
                                     System.Windows.Forms.MessageBoxIcon.Stop);
             }
